The family-violence login screen fills in the CURP and email when a remembered session exists, but the user has no way to decide that on this screen. Nothing here ever writes the "remember session" choice, so whatever was stored elsewhere stays in force. A user on a shared phone cannot stop the screen from showing their CURP and email. The screen should offer a bindable "remember me" option. It should start ticked when a session is remembered and be stored with a successful login. Turning it off should forget the session right away.

Today `Setup` reads the stored `AppModel` and, when `InfoSesion.RecordarSesion` is true, copies the stored CURP and email into the `CURP` and `CorreoElectronico` properties so the form shows them. That is the only use of the flag in this view model. On a successful person lookup, the Next command writes CURP, email, NSS and the full name into `InfoSesion` and saves the model. It never touches `RecordarSesion`. So the flag keeps whatever value it had before, possibly one set by another screen. The user cannot change it from here.

The gap is that the view model has no property a view can bind to for this choice. A user who logs in on someone else's phone, or who simply does not want their CURP shown next time, has no control over it. The opposite case also fails: if the flag happens to be false, the user cannot ask the app to remember them.

I want a bindable boolean, `RecordarSesion`, following the same pattern as `CURP`, `CorreoElectronico` and `IsRunning`: a private `m_` backing field, and a setter that calls `OnPropertyChanged` with the literal name. The view will probably need a switch or checkbox bound to it. That lives outside this class and still has to be added to the page.

There are three moments where the value matters. The first is construction. When the stored session is remembered, the prefill block should also set `RecordarSesion = true` so the control reflects reality. Otherwise the field keeps its default of false. The second is a successful lookup. Next to the lines that store `CURP` and `Correo` into `InfoSesion`, the current choice is written into `InfoSesion.RecordarSesion`. That placement matters. In the NSS branch, `SaveLocalData` runs before the menu rebuild and the subscription check, and the flag has to be set before that first save so it is persisted even if a later step throws. The unconditional save at the end of the success path then stores the flag again, and for lookups without an NSS it stores it for the first time.

The third moment is when the user turns the option off. I could wait for the next successful login to store `false`. But then a user who unticks the box and walks away would still see their data prefilled next time. So the setter forgets immediately. When the new value is false and the stored `InfoSesion.RecordarSesion` is true, it sets the stored flag to false and calls `_localStorage.SaveLocalData(_appModel)`. Turning the option on does not save anything by itself, because there is nothing meaningful to remember until a login succeeds. Putting that logic in the setter, rather than in a separate command, keeps it working with a plain two-way binding.

The setter can run before `Setup` has assigned the fields, for example if a binding pushes a value early. I guard on `_appModel != null` and `_appModel.InfoSesion != null`. `_appModel` is assigned only after `_localStorage` in `Setup`, so a non-null `_appModel` implies storage is available. During `Setup` itself, the prefill sets the property to true, so the forget branch is skipped and no spurious save happens at startup. I am not adding a change guard the other setters lack. Setting false when it is already false does nothing beyond raising the event, because the stored flag is already false or the model is absent.

I deliberately do not clear the stored CURP and email when the option is turned off. Other parts of the app probably rely on `InfoSesion.CURP`, `Correo` and `NSS` for the current session. The prefill is already gated by the flag alone, so a false flag is enough to stop the form from showing them. Paths that do not reach a successful lookup also stay as they are: the `vArco != 1` branch and the error branch store nothing new. The only immediate write outside a login is the one triggered by unticking.

Here is an example. The stored model has `RecordarSesion` true, with CURP "ABCD800101HDFXXX01" and an email. Today the screen opens with both fields filled, and no user action on this screen can change that. With the new property, the screen opens with both fields filled and the option ticked. If the user unticks it, the stored flag becomes false and is saved at once. The next time the screen opens, both fields are empty and the option is unticked. A second example: a user with no remembered session ticks the option and logs in successfully with an NSS. The flag is saved as true in the first save of the NSS branch, and the next visit prefills.

The comments need updating. The header describes what the screen fills in and saves, so it should mention that the remember choice is shown and stored. The comment above the prefill block should say that it also ticks the option. The new setter gets a short comment explaining the immediate save.

A test should pin down three things. Constructing the view model with a remembered session yields `RecordarSesion == true` and no extra save. Setting it to false on such a model flips the stored flag and triggers exactly one `SaveLocalData`. A successful lookup stores the current value of the property into `InfoSesion.RecordarSesion` before the first save.

@@ -5,7 +5,9 @@
  * stores the identity in the shared `AppModel`. When an NSS comes back, it also stores the phone
  * number, saves locally, rebuilds the menu and opens the first questionnaire page if a
  * subscription exists. Name and email changes are published through `OnPropertyChanged` so bound
- * fields refresh.
+ * fields refresh. A bindable "remember session" option starts ticked when the stored session is
+ * remembered, is stored with every successful lookup, and forgets the session at once when the
+ * user turns it off.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +30,7 @@
 
         private string m_CURP;
         private string m_CorreoElectronico;
+        private bool m_RecordarSesion = false;
         private bool m_IsRunning = false;
 
         public ICommand NextPageCommand { get; set; }
@@ -53,12 +56,13 @@
             // A missing stored model is replaced by a fresh one, so `_appModel` is not null after
             // this line.
             _appModel = _localStorage.ReadLocalData() ?? new AppModel();
-            // Pre-fills the fields only when the user chose to keep the session; the setters raise
-            // change events so the form shows them.
+            // Pre-fills the fields only when the user chose to keep the session, and ticks the
+            // remember option to match; the setters raise change events so the form shows them.
             if (_appModel != null && _appModel.InfoSesion != null && _appModel.InfoSesion.RecordarSesion)
             {
                 CURP = _appModel.InfoSesion.CURP;
                 CorreoElectronico = _appModel.InfoSesion.Correo;
+                RecordarSesion = true;
             }
 
             HomePageCommand = new Command(async () =>
@@ -99,6 +103,9 @@
 
                         _appModel.InfoSesion.CURP = CURP;
                         _appModel.InfoSesion.Correo = CorreoElectronico;
+                        // Stored with the identity so the first save below already keeps the
+                        // user's choice for the next visit.
+                        _appModel.InfoSesion.RecordarSesion = RecordarSesion;
                         _appModel.InfoSesion.NSS = result.persona.nss;
                         // Full name joined with spaces, for example "Ana", "Ruiz", "Gómez" gives
                         // "Ana Ruiz Gómez"; a null part becomes empty.
@@ -180,6 +187,22 @@
                 OnPropertyChanged("CorreoElectronico");
             }
         }
+        public bool RecordarSesion
+        {
+            get { return m_RecordarSesion; }
+            set
+            {
+                m_RecordarSesion = value;
+                OnPropertyChanged("RecordarSesion");
+                // Turning the option off forgets the stored session right away, without waiting
+                // for a successful login; turning it on is only stored with the next login.
+                if (!value && _appModel != null && _appModel.InfoSesion != null && _appModel.InfoSesion.RecordarSesion)
+                {
+                    _appModel.InfoSesion.RecordarSesion = false;
+                    _localStorage.SaveLocalData(_appModel);
+                }
+            }
+        }
         public bool IsRunning
         {
             get { return m_IsRunning; }
